Loading data types, their attributes and the functions is done in several different ways in this manager. Attribute columns are read by their position in the table, so a change in column order puts values in the wrong fields or breaks the load. The other loads go through the shared dataset, and the type header's reader stays open if a value cannot be converted. Rework the loading side so that every row is read by column name in one consistent way, and the reader is always closed. Results, their order and empty-array behaviour should stay as they are.

The loading methods each turn a query result into objects, but they do not agree on how. In `GetDataType` the type header comes from a data reader with columns addressed by name, while the attributes come from `Fill` into `_dataSet` and are addressed by index. `GetAllDataTypeGuid` uses `Fill` and `ItemArray[0]`, and `GetFunctions` uses `Fill` but looks columns up by name. That makes three styles for one simple job.

The attribute loop is the fragile one. It runs `SELECT * FROM DataTypeAttribute` and then casts `ItemArray[1]` to `ItemArray[7]`, so the meaning of each value depends on the physical column order of the table. The comment above the casts admits this: reordering the columns would shift them. Nothing in the query fixes the order, because `SELECT *` returns whatever order the table has.

Take an attribute stored with `Name` "Count", `Size` 4 and `Offset` 0. With the present column order, `ItemArray[2]` is 4 and `ItemArray[5]` is 0, so `nSize` is 4 and `nOffset` is 0, which is right. If the table is rebuilt with `Size` and `Offset` exchanged, the same lines give `nSize` 0 and `nOffset` 4. Both columns are cast to int, so no exception is raised and the caller gets a wrong layout.

Other reorderings fail loudly instead. If a new text column lands directly after `Name`, then `ItemArray[2]` holds a string and the `(int)` cast throws `InvalidCastException`. Reading by name removes both outcomes: `record["Size"]` yields 4 and `record["Offset"]` yields 0 wherever those columns stand, and an extra column is simply ignored.

The second weakness is the reader in the header part of `GetDataType`. It is closed by a plain `Close()` after the `if` block. If one of the casts throws, for example because `Name` is NULL and `(string)` meets `DBNull`, control leaves before `Close()` and the reader stays open on the shared `DBManager`. The surrounding connection handling may well clean that up, but I would rather have the code that opens the reader also guarantee that it is closed.

The third point is the dataset itself. `Fill` adds rows to a table in `_dataSet`, and the loops then trust `Tables[0]` to hold exactly the rows of the last query. That is only true if the dataset is empty beforehand, which probably holds for each callback but is an assumption these methods do not need. They copy the rows straight into an array and never touch the dataset again.

So I want one private generic helper, `ReadRows`, that takes the query text, a function mapping a record to a value, and the `DBManager`. It sets the command text, opens the reader, maps each row into a `List<T>`, closes the reader in a `finally` block and returns the array. Each loading method is then left with its query and its mapping, which are the only parts that really differ.

I considered keeping `Fill` and only replacing the indexes with `dr["Size"]` and the like, as `GetFunctions` already does. That would cure the column order problem, but it would leave two mechanisms side by side along with the reliance on `Tables[0]`. Listing the columns in the SELECT and keeping the indexes would also work, but then the query and the casts must be kept in step by hand. The header part already shows that a reader with named columns fits this code, so I extend that.

The mapping function receives an `IDataRecord` rather than the reader itself. It can therefore read columns but cannot advance or close the reader, which keeps control of the loop in the helper. The helper still stores the reader in `dbComp._sqlDataReader`, as the present code does, so any cleanup that looks at that field keeps working.

The conversions have to stay exactly as they are. The attribute `Type` is still unboxed as int, narrowed to short and cast to `ETypeCode`. `ComponentGuid` still maps NULL to `Guid.Empty`, and the function's `Name` and `Description` still use `ToString()`, so NULL becomes an empty string. `System` still goes through `Convert.ToBoolean`. A reader returns the same CLR values for these columns as `Fill` stores, so every cast sees what it sees today.

Empty results need care. Today no matching attributes give an array of length 0, not null, and `List<T>.ToArray()` on an empty list does the same. If no type matches the GUID and project, the header array is empty and `dataTypeInfo` keeps the value it had before the query. The attributes are still selected by type GUID alone, so that quirk remains; changing it would be a different decision. Attribute order still comes from `ORDER BY Offset`, because the helper keeps the server's order.

Two small differences remain, and I accept both. The header query now maps every matching row and uses the first, where the present code reads only one; with a GUID and a project ID in the filter there should be at most one anyway. And if a column that `GetFunctions` needs were missing altogether, the reader would throw `IndexOutOfRangeException` where `DataRow` throws `ArgumentException`. Either way the load fails on a broken schema.

Around this, the file needs `System.Collections.Generic` for the list, and the header comment has to stop saying that reads use `Fill`. The public methods keep their signatures, and `SQLProjectSettingsDBManager`, which creates this manager with its parameterless constructor, needs no change. In `GetDataType` the header reader must be closed before the attribute query runs on the same command, and the helper ensures that because it returns only after closing.

A test should save a type with three attributes, load it back and compare each field, then repeat the load against a `DataTypeAttribute` table whose `Size` and `Offset` columns are exchanged. It should also load a type without attributes and expect an empty array, and load an unknown GUID and expect a default header. Finally, a row with a NULL in a column that is cast should make the load throw while leaving `_sqlDataReader` closed.

@@ -5,9 +5,11 @@
  * because a lambda cannot capture out or ref parameters. The project-scoped workers first look up
  * the project ID from Project by the manager's ProjectName and then filter DataType by it. Inserts
  * go either through a SqlDataAdapter with a command builder after FillSchema, or through direct
- * SQL. Reads use Fill into the shared dataset or a data reader.
+ * SQL. Reads that return rows go through ReadRows, which walks a data reader and maps each row
+ * by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ralvatix.Tools;
@@ -103,6 +105,29 @@
         #endregion
 
         #region Appropriates methods
+
+        /// <summary>
+        /// Runs a query on the shared command and maps every row with readRow, in the order the
+        /// server returns them. A query without rows gives an empty array rather than null.
+        /// </summary>
+        private static T[] ReadRows<T>(string commandText, Func<IDataRecord, T> readRow, DBManager dbComp)
+        {
+            var rows = new List<T>();
+            dbComp._sqlCommand.CommandText = commandText;
+            dbComp._sqlDataReader = dbComp._sqlCommand.ExecuteReader();
+            try
+            {
+                while (dbComp._sqlDataReader.Read())
+                    rows.Add(readRow(dbComp._sqlDataReader));
+            }
+            finally
+            {
+                // The shared command is reused for the next query, so the reader is closed even
+                // when readRow throws.
+                dbComp._sqlDataReader.Close();
+            }
+            return rows.ToArray();
+        }
 
         /// <summary>
         /// Inserts one DataType row and then one DataTypeAttribute row per attribute, each through
@@ -195,48 +220,41 @@
             int projId = Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar());
             dbComp._sqlCommand.Parameters.Clear();
 
-            // Filters by both GUID and project ID. If nothing matches, Read returns false and
+            // Filters by both GUID and project ID. If nothing matches, the array is empty and
             // dataTypeInfo keeps its default values.
-            dbComp._sqlCommand.CommandText = String.Format("SELECT * FROM DataType WHERE GUID = '{0}' AND IDproject = {1};", dataTypeGuid, projId);
-            dbComp._sqlDataReader = dbComp._sqlCommand.ExecuteReader();
-            if (dbComp._sqlDataReader.Read())
-            {
-                dataTypeInfo.vID = (Guid)dbComp._sqlDataReader["GUID"];
-                dataTypeInfo.sName = (string)dbComp._sqlDataReader["Name"];
-                dataTypeInfo.Type = (ECompoundTypeType)(dbComp._sqlDataReader["Type"]);
-                dataTypeInfo.nLastAccess = (DateTime)dbComp._sqlDataReader["LastAccessTime"];
-                // ComponentGuid is NULL when AddDataType stored Guid.Empty, so NULL reads back as
-                // Guid.Empty.
-                dataTypeInfo.vComponentID = dbComp._sqlDataReader["ComponentGuid"] as Guid? ?? Guid.Empty;
-            }
-            // The reader is closed before the Fill below runs on the same command.
-            dbComp._sqlDataReader.Close();
+            SCompoundTypeInfo[] dataTypeInfos = ReadRows(
+                String.Format("SELECT * FROM DataType WHERE GUID = '{0}' AND IDproject = {1};", dataTypeGuid, projId),
+                record => new SCompoundTypeInfo
+                {
+                    vID = (Guid)record["GUID"],
+                    sName = (string)record["Name"],
+                    Type = (ECompoundTypeType)(record["Type"]),
+                    nLastAccess = (DateTime)record["LastAccessTime"],
+                    // ComponentGuid is NULL when AddDataType stored Guid.Empty, so NULL reads back
+                    // as Guid.Empty.
+                    vComponentID = record["ComponentGuid"] as Guid? ?? Guid.Empty
+                },
+                dbComp);
+            if (dataTypeInfos.Length > 0)
+                dataTypeInfo = dataTypeInfos[0];
 
             // забираем список атрибутов
-            dbComp._sqlCommand.CommandText = String.Format("SELECT * FROM DataTypeAttribute WHERE DataTypeGuid = '{0}' ORDER BY Offset;", dataTypeGuid);
             // Attributes are selected by type GUID only, ordered by Offset, so an array index
             // matches the stored offset.
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-
-            // The array length equals the row count, so zero rows give an empty array rather than
-            // null.
-            attributeInfos = new SAttributeInfo[dbComp._dataSet.Tables[0].Rows.Count];
-
-            for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-            {
-                // Columns are read by position: 1 to 7 are Name, Size, Type, DataTypeGuid, Offset,
-                // IsDefaultValue and TypeID, and column 0 is skipped. Reordering the table's
-                // columns would shift these casts. Type is read as int, narrowed to short, then
-                // cast to ETypeCode.
-                attributeInfos[i].sName = (string)dbComp._dataSet.Tables[0].Rows[i].ItemArray[1];
-                attributeInfos[i].nSize = (int)dbComp._dataSet.Tables[0].Rows[i].ItemArray[2];
-                attributeInfos[i].nType = (ETypeCode)((short)(int)dbComp._dataSet.Tables[0].Rows[i].ItemArray[3]);
-                attributeInfos[i].DataTypeGuid = (Guid)dbComp._dataSet.Tables[0].Rows[i].ItemArray[4];
-                attributeInfos[i].nOffset = (int)dbComp._dataSet.Tables[0].Rows[i].ItemArray[5];
-                attributeInfos[i].bIsDefault = (bool)dbComp._dataSet.Tables[0].Rows[i].ItemArray[6];
-                attributeInfos[i].nId = (int)dbComp._dataSet.Tables[0].Rows[i].ItemArray[7];
-            }
+            attributeInfos = ReadRows(
+                String.Format("SELECT * FROM DataTypeAttribute WHERE DataTypeGuid = '{0}' ORDER BY Offset;", dataTypeGuid),
+                record => new SAttributeInfo
+                {
+                    sName = (string)record["Name"],
+                    nSize = (int)record["Size"],
+                    // Type is read as int, narrowed to short, then cast to ETypeCode.
+                    nType = (ETypeCode)((short)(int)record["Type"]),
+                    DataTypeGuid = (Guid)record["DataTypeGuid"],
+                    nOffset = (int)record["Offset"],
+                    bIsDefault = (bool)record["IsDefaultValue"],
+                    nId = (int)record["TypeID"]
+                },
+                dbComp);
         }
 
         private static void GetAllDataTypeGuid(out Guid[] dataTypeGuids, DBManager dbComp)
@@ -248,16 +266,10 @@
             dbComp._sqlCommand.Parameters.Clear();
 
             // projId is an int, so only digits are formatted into the query text.
-            dbComp._sqlCommand.CommandText = String.Format("SELECT GUID FROM DataType WHERE IDproject = {0};", projId);
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-
-            dataTypeGuids = new Guid[dbComp._dataSet.Tables[0].Rows.Count];
-            for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-            {
-                // GUID is the only selected column, so ItemArray[0] is it.
-                dataTypeGuids[i] = (Guid)(dbComp._dataSet.Tables[0].Rows[i].ItemArray[0]);
-            }
+            dataTypeGuids = ReadRows(
+                String.Format("SELECT GUID FROM DataType WHERE IDproject = {0};", projId),
+                record => (Guid)record["GUID"],
+                dbComp);
         }
 
         /// <summary>
@@ -306,22 +318,19 @@
         /// </summary>
         private static void GetFunctions(out SFunction[] functions, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT * FROM AttributeDictionary";
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            functions = new SFunction[dbComp._dataSet.Tables[0].Rows.Count];
-            for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = dbComp._dataSet.Tables[0].Rows[i];
-                functions[i] = new SFunction();
-                functions[i].FunctionID = (int)dr["TypeID"];
-                // ToString turns DBNull into an empty string for Name and Description.
-                functions[i].Name = dr["Name"].ToString();
-                // Convert.ToBoolean accepts the System column whether it arrives as a bool or as a
-                // number.
-                functions[i].System = Convert.ToBoolean(dr["System"]);
-                functions[i].Description = dr["Description"].ToString();
-            }
+            functions = ReadRows(
+                "SELECT * FROM AttributeDictionary",
+                record => new SFunction
+                {
+                    FunctionID = (int)record["TypeID"],
+                    // ToString turns DBNull into an empty string for Name and Description.
+                    Name = record["Name"].ToString(),
+                    // Convert.ToBoolean accepts the System column whether it arrives as a bool or
+                    // as a number.
+                    System = Convert.ToBoolean(record["System"]),
+                    Description = record["Description"].ToString()
+                },
+                dbComp);
         }
 
         #endregion
